An open submenu can get stuck. If the pointer sets off towards it and then stops on another entry along the way, the submenu stays open for as long as the pointer rests there, though a resting pointer should close it or open that entry's own submenu. Such a pause should get more patience than an ordinary rest, but not unlimited patience. The opposite also goes wrong: closing a submenu while the pointer still rests on its entry lets hover reopen it at once. It should stay closed until the pointer moves. Repeated reports of an unmoved pointer should count as rest, never as movement.

The class comment promises two things about an open submenu: a pointer heading for it keeps it open, and a pointer that rests elsewhere closes it or opens the entry's own submenu. The first holds. The second fails when the resting place happens to be reached by a move inside the corridor. In `Move`, such a move sets `_item` to null and returns, and `Poll` answers null whenever `_item` is null. The comment there says nothing is decided until the pointer rests, but a pointer at rest sends no further moves, so nothing ever notes which entry it stopped on.

A concrete case uses numbers the tests already work with. Entry 1 has its submenu at x 200, y 20, width 150, height 200, and the pointer goes from (50, 30) to (120, 50), onto entry 2, which has no submenu. That point lies inside the triangle between (50, 30) and the edge from (200, 20) to (200, 220). Today `_item` becomes null, so `Poll` gives null after 300 ms, after 600 ms and after a minute. With the new lines `_item` is 2 and `_since` is the time of that move; `Poll` still holds back at 300 ms, and at 600 ms it gets past its guard, which should yield the request to close entry 1's submenu.

The simplest cure would be to record the entry in the corridor and apply `Dwell` to it as everywhere else. I don't want that, because the corridor exists to be generous: someone who hesitates for a third of a second halfway to the submenu would lose it. So a rest on the way gets its own, longer limit, `CorridorDwell`, set to 600 ms, twice the ordinary dwell. A pause of one `Dwell` on the way therefore keeps the submenu open exactly as it does now, and only a real stop ends it.

For that limit to measure rest and not travel, every move inside the corridor has to restart the clock, even when it stays on the same entry. Otherwise a slow approach across one tall entry would run out of time while the pointer is still going the right way. `_underway` records that the last move headed for the submenu, and `Move` starts afresh when the entry changes, when the current move is under way, or when the previous one was. The last condition covers a pointer that turns back: moving from (120, 50) to (60, 52) on entry 2 starts an ordinary 300 ms rest from that moment, which matches today, where the null `_item` forces the same restart.

Arriving in the submenu is a separate case and stays as it is. A point inside `_submenu` still clears `_item`, because there the pointer has reached its goal and no amount of resting should close anything. That is why I split the combined condition in two: being in the submenu means no decision at all, while being on the way means a decision that takes longer.

Repeated reports of the same position need care. The corridor is a triangle whose tip is the previous point, so a report with no movement sits on that tip and probably counts as inside. If the menu sends its position on every frame and not only on real motion, each repeat would restart the longer clock and the submenu would be stuck again. I therefore remember the entry last reported in `_under`, and when both point and entry are unchanged, `Move` returns without touching the timer. If the entry changes under a still pointer, say because the list scrolls, that is a new entry, but not a move towards the submenu, so it gets the ordinary dwell.

The second fault is in `Closed`. `Opened` sets `_item` to the entry it opened, and the guard `_item == _open` keeps `Poll` quiet while the submenu stands. `Closed` clears `_open` but leaves `_item` alone, so the guard stops matching while `_since` still dates from the original hover. Suppose the pointer reaches entry 1 at 0 ms, the submenu opens at 300 ms, and a key closes it at 2000 ms with the pointer still there. Today the next `Poll` sees 2000 ms of rest and passes its guard, so the entry is due to open again straight away. With the new lines `_item` is null after `Closed`, and `Poll` returns null until the pointer moves.

I don't clear `_item` unconditionally in `Closed`. A pointer that has left for another entry by an ordinary move has a legitimate wait running, and that wait survives today. Only two waits are dropped: the one on the entry whose submenu just went away, and one begun in the corridor, which loses its meaning together with the submenu it led to. The comparison has to come before `_open` is reset, or it would match the wrong thing. Both `Opened` and `Closed` also reset `_underway`, so the longer limit never leaks into a later hover.

The still-pointer rule has one more effect worth stating. If a submenu is opened by key while the pointer lies untouched on some other entry, repeated reports of that position do not start a wait that would close it. That seems right to me, since the user is working with the keyboard. A small pointer movement is enough to bring hover back into play. The game menu calls `Move`, `Opened` and `Closed` with the same arguments as before, so it needs no adjustment.

Tests should pin a corridor move onto entry 2 that gives null after `Dwell` and a close after `CorridorDwell`, once with a single report and once with the same point repeated in between. Another should make several corridor moves, each less than 600 ms apart but longer in total, and expect null throughout. For closing, a test should open entry 1, call `Closed`, let plenty of time pass and expect null, then move within the entry, wait one `Dwell` and expect the open request again.

@@ -9,37 +9,57 @@
 /// When hovering a menu opens or closes a submenu. The pointer has to rest on an entry for <see cref="Dwell"/> before
 /// anything happens, so sweeping across the list opens nothing. While a submenu is open, a pointer on its way to it (inside
 /// the corridor: the triangle from where the pointer was to the submenu's near edge) keeps it open, however many entries it
-/// crosses; a pointer that rests elsewhere closes it, or opens the entry's own submenu in its place.
+/// crosses, and it may pause there for up to <see cref="CorridorDwell"/>; a pointer that rests longer, or rests elsewhere,
+/// closes it, or opens the entry's own submenu in its place. A submenu that went away under a resting pointer does not come
+/// back by hover before the pointer moves.
 /// </summary>
 public sealed class MenuHover(TimeProvider time)
 {
     /// <summary>How long the pointer rests on an entry before its submenu opens or the open one closes.</summary>
     public static readonly TimeSpan Dwell = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>How long a pointer on its way to the open submenu may pause on an entry before that counts as a rest.</summary>
+    public static readonly TimeSpan CorridorDwell = TimeSpan.FromMilliseconds(600);
+
     private readonly TimeProvider _time = time ?? throw new ArgumentNullException(nameof(time));
     private LogicalPoint? _last;
     private int? _item;
     private bool _itemHasSubmenu;
     private DateTimeOffset _since;
+    // The entry last reported under the pointer, whether or not a rest on it is being timed.
+    private int? _under;
+    // Whether the last move headed for the open submenu.
+    private bool _underway;
     private int? _open;
     private LogicalRect _submenu;
 
-    /// <summary>Called on every pointer move over the menu, with the entry under the pointer (null between entries).</summary>
+    /// <summary>Called on every pointer move over the menu, with the entry under the pointer (null between entries). The
+    /// same point and entry reported again count as rest, not as a move.</summary>
     public void Move(LogicalPoint at, int? item, bool hasSubmenu)
     {
         var last = _last;
+        var under = _under;
         _last = at;
-        if (_open is not null && (_submenu.Contains(at) || (last is { } from && InCorridor(from, at))))
+        _under = item;
+        var still = last is { } was && was.X == at.X && was.Y == at.Y;
+        if (still && item == under)
         {
-            // On the way to the open submenu: nothing is decided until the pointer rests.
+            return;
+        }
+        if (_open is not null && _submenu.Contains(at))
+        {
+            // Arrived in the open submenu: resting there decides nothing.
             _item = null;
             return;
         }
-        if (item != _item)
+        var underway = !still && _open is not null && last is { } from && InCorridor(from, at);
+        if (item != _item || underway || _underway)
         {
+            // On the way to the open submenu every move starts the rest anew, and so does turning away from it.
             _item = item;
             _itemHasSubmenu = hasSubmenu;
             _since = _time.GetUtcNow();
+            _underway = underway;
         }
     }
 
@@ -48,12 +68,19 @@
     {
         _open = item;
         _submenu = submenu;
+        _underway = false;
         _item = item;
     }
 
     /// <summary>The open submenu went away.</summary>
     public void Closed()
     {
+        if (_item == _open || _underway)
+        {
+            // The old rest on its entry, or on the way to it, must not open anything now: the pointer has to move first.
+            _item = null;
+        }
+        _underway = false;
         _open = null;
         _submenu = default;
     }
@@ -61,7 +88,8 @@
     /// <summary>What the rest of the pointer asks for now, once; null while nothing is due.</summary>
     public MenuHoverAction? Poll()
     {
-        if (_item is not int item || _item == _open || _time.GetUtcNow() - _since < Dwell)
+        var rest = _underway ? CorridorDwell : Dwell;
+        if (_item is not int item || _item == _open || _time.GetUtcNow() - _since < rest)
         {
             return null;
         }
